Packaging a studio is meant to survive problems with its external assets and report them as warnings, but several cases escape that. When the asset list cannot be read, the package is built without assets and nobody is told. An asset that counts as found but has no resolvable location, or whose file cannot be read or written, stops the whole packaging. A file listed more than once is copied again each time. We want each such problem reported as a warning, repeated files packaged once, assets in subfolders reliably placed, and the remaining assets still packaged.

The asset step works on a simple agreement: a studio with imperfect assets still gets packaged, and whatever goes wrong ends up in mWarnings. The comment on that field names two sources, missing assets and assets referenced by a full path. Reading the code around it, I find more ways for an asset to go wrong, and each of them either disappears without a trace or escapes as an exception.

The silent one is the listing. When GetAssetsFromFileAsync comes back with IsSuccessful false, the method just returns, and its own comment admits that there is no warning. For a studio called loft.max, the outcome is an archive with no external files and no added warning, which looks exactly like a studio that has no external files at all. That is the worst case of the group, because the person who opens the package later is the first to discover it. Under the new lines the same input adds "External files of loft.max could not be listed, so none were packaged" and then returns as before.

The loud ones sit in the loop. TryGetFilePathWhereAssetExistsInFS is a Try method by name, so it probably returns null when it has no answer, yet the next line reads DirectoryPath from the result straight away. A null there becomes a NullReferenceException that ends the loop for every asset still waiting. I treat it as one more asset problem: a warning saying the file could not be located on disk, then on to the next entry. I keep that text apart from the existing missing case, since here the analysis claims the asset is found and only the location fails to resolve.

Copying is the second loud spot. CopyFile runs for each asset with nothing around it, so a texture held open by another program, or one the user has no right to read, takes the entire package down. Path length is another plausible trigger, because the staged location nests the asset under more folders than its source may have. Suppose the list holds brick.jpg, which is locked, followed by wood.jpg. Today the exception from brick.jpg leaves the method and wood.jpg is never reached. With the change, brick.jpg yields "brick.jpg could not be copied: " followed by the exception's message, and wood.jpg is copied normally.

I catch only IOException and UnauthorizedAccessException. Those are what file operations in .NET raise for locked, vanished, overlong or forbidden files, and the file system abstraction probably lets them through, which is worth confirming. Catching Exception would be shorter, but it would also turn programming mistakes into polite warnings. Two catch clauses that share a small method keep the language level modest and the message in one place.

A full disk is also an IOException, so it becomes a warning at this point. I accept that, because the archive still has to be written afterwards and would most likely fail for the same reason, so the condition does not pass unnoticed for long.

Catching copy errors makes repeated entries matter more. A scene can use one bitmap in several maps, and nothing in the loop assumes the list is free of repeats. With maps\wood.jpg listed twice, the present code derives the same destination both times and calls CopyFile again. If that call refuses to overwrite, which is probably its default, packaging fails today, and with only a catch added the user would read a false complaint about a file that is safely in the package. So I remember the files already handled and skip a repeat quietly: one copy, no warning.

I compare repeats by directory and file name. The directory comparison uses the same equality operator the loop already relies on to tell whether an asset sits beside the studio. The names are compared without regard to case, which matches how Windows treats them. A HashSet of FilePath would read more neatly, but it would depend on how that type implements Equals and GetHashCode, and I would have to check that first. A linear search is fine for the number of assets a studio is likely to have.

Two details follow from that list. A file is recorded before its copy is attempted, so a locked texture listed three times produces one warning and not three. The list also starts out holding StudioFilePath, because the studio file is put into Content before its assets are, and a scene that somehow names itself should not collide with that copy.

Subfolders need attention for the same reason. For an asset outside the studio's own directory, the present code computes a directory under Content and copies into it without creating it first. CopyFile may create missing parents itself, but if it does not, the resulting DirectoryNotFoundException is an IOException, and my catch would downgrade a fault of ours to a warning about the user's asset. Calling CreateDirectoryIfNotExists before the copy removes the doubt, and it does no harm where the folder already exists.

I move the copy of a single asset into its own method because the loop body would otherwise hold a try block nested three levels deep. The choice between the root of Content and a sub path stays the same. What I leave alone is an asset that lies entirely outside the studio's directory tree. What GetChildSubPath returns or throws for it still has to be checked, and a guess here could skip assets that package correctly today.

Callers await ExecuteAsync exactly as they do now, and the only difference they can meet is extra warnings where there used to be silence or an exception. Tests with a fake file system and assets manager should pin down four things: a failed listing gives exactly one warning, a null location gives a warning and lets the next asset through, an IOException on the first of two assets still copies the second, and a file listed twice under different casing is copied once with no warning. A fifth should check that the folder for maps\wood.jpg is created before its copy.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Filled by CopyExternalFiles for missing assets and for assets referenced by a full path;
-        /// it is never cleared, so warnings accumulate per instance.
+        /// Filled when the studio's assets cannot be listed, and for each asset that is missing,
+        /// cannot be located, is referenced by a full path or cannot be copied. It is never
+        /// cleared, so warnings accumulate per instance.
         /// </summary>
         private readonly List<string> mWarnings = 
             new List<string>();
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// Lists the studio's referenced assets, then analyzes them into found or missing entries.
-        /// If listing fails, it returns without a warning and without copying anything. Passing
+        /// If listing fails, it adds one warning and returns without copying anything. Passing
         /// CancellationToken.None means neither call can be cancelled.
         /// </summary>
         private async Task CopyMaxFileExternalFilesToContentFolderAsync(DirectoryPath contentDirectory)
@@ -183,6 +184,9 @@
                     .ConfigureAwait(false);
             if (!result.IsSuccessful)
             {
+                this.mWarnings.Add(string.Format(
+                    "External files of {0} could not be listed, so none were packaged",
+                    this.StudioFilePath.FileName));
                 return;
             }
 
@@ -194,13 +198,15 @@
         }
 
         /// <summary>
-        /// There are three cases: an asset that is not found adds a warning, a found asset with a
-        /// stripped path is copied into Content, and a found asset referenced by a full file-system
-        /// path adds a warning and is skipped.
+        /// An asset that is not found, has no resolvable location or is referenced by a full
+        /// file-system path adds a warning and is skipped. A found asset with a stripped path is
+        /// copied into Content, only once even when the list names the same file several times.
         /// </summary>
         private void CopyExternalFiles(DirectoryPath contentDirectory, 
             IEnumerable<Connecter.Model.MaxAssetMetadataInfo> maxAssetMetadataInfoList)
         {
+            // The studio file itself is already in Content.
+            var handledFiles = new List<FilePath> { this.StudioFilePath };
             foreach (var maxAsset in maxAssetMetadataInfoList)
             {
                 if (!maxAsset.IsFound)
@@ -213,23 +219,24 @@
                 if (maxAsset.IsAssetPathStripped)
                 {
                     var assetVersionFile = maxAsset.TryGetFilePathWhereAssetExistsInFS();
-                    var isAssetInSameDirectoryAsProject = this.StudioFilePath.DirectoryPath == assetVersionFile.DirectoryPath;
-                    if (isAssetInSameDirectoryAsProject)
+                    if (assetVersionFile == null)
                     {
-                        this.mFileSystem.CopyFile(assetVersionFile,
-                            contentDirectory.GetFilePath(assetVersionFile.FileName));
+                        this.mWarnings.Add(string.Format("{0} could not be located on disk",
+                            maxAsset.MaxAssetMetadata.FileName));
+                        continue;
                     }
-                    else
+
+                    var isAlreadyHandled = handledFiles.Exists(file =>
+                        file.DirectoryPath == assetVersionFile.DirectoryPath &&
+                        string.Equals(file.FileName, assetVersionFile.FileName, StringComparison.OrdinalIgnoreCase));
+                    if (isAlreadyHandled)
                     {
-                        // Assets outside the studio's directory are placed under Content at the
-                        // sub path that GetChildSubPath derives from the studio directory to the
-                        // asset's directory.
-                        var subdirPath = this.StudioFilePath.DirectoryPath.GetChildSubPath(
-                            assetVersionFile.DirectoryPath);
-                        var destAssetFilePath = contentDirectory.GetChildDirectoryPath(subdirPath);
-                        this.mFileSystem.CopyFile(assetVersionFile,
-                                destAssetFilePath.GetFilePath(assetVersionFile.FileName));
+                        continue;
                     }
+
+                    // Recorded before copying, so a file that fails is reported only once.
+                    handledFiles.Add(assetVersionFile);
+                    CopyAssetToContentFolder(contentDirectory, assetVersionFile);
                 }
                 else
                 {
@@ -243,6 +250,44 @@
 
         
 
+        /// <summary>
+        /// Assets outside the studio's directory are placed under Content at the sub path that
+        /// GetChildSubPath derives from the studio directory to the asset's directory. A file that
+        /// cannot be read or written adds a warning, so one bad asset does not stop the package.
+        /// </summary>
+        private void CopyAssetToContentFolder(DirectoryPath contentDirectory, FilePath assetFilePath)
+        {
+            try
+            {
+                var destAssetDirectory = contentDirectory;
+                var isAssetInSameDirectoryAsProject = this.StudioFilePath.DirectoryPath == assetFilePath.DirectoryPath;
+                if (!isAssetInSameDirectoryAsProject)
+                {
+                    var subdirPath = this.StudioFilePath.DirectoryPath.GetChildSubPath(
+                        assetFilePath.DirectoryPath);
+                    destAssetDirectory = contentDirectory.GetChildDirectoryPath(subdirPath);
+                    this.mFileSystem.CreateDirectoryIfNotExists(destAssetDirectory);
+                }
+
+                this.mFileSystem.CopyFile(assetFilePath,
+                    destAssetDirectory.GetFilePath(assetFilePath.FileName));
+            }
+            catch (IOException ex)
+            {
+                AddCopyWarning(assetFilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddCopyWarning(assetFilePath, ex);
+            }
+        }
+
+        private void AddCopyWarning(FilePath assetFilePath, Exception exception)
+        {
+            this.mWarnings.Add(string.Format("{0} could not be copied: {1}",
+                assetFilePath.FileName, exception.Message));
+        }
+
         private void GeneratePreviewsInTempDirectory(DirectoryPath destPreviewsDirectory, BitmapSource thumbnailBitmap)
         {
             SaveThumbnailToDirectory(destPreviewsDirectory, thumbnailBitmap);
